In the compact quote layout, the line table's headings and row values are written out separately, far apart, and only comments keep their order in step. Adding, moving or making a column conditional means matching changes in both places, and a slip puts money under the wrong heading on a customer's quote. The totals are likewise formatted separately for the Pricing and Quote Totals cards. Please restructure this so that a column's heading, cells and display condition belong together, and each shared total is formatted once. Rendered quotes must stay exactly as they are today.

BuildSpec currently describes the line table twice. Near the top it works out showTax and showDiscount and builds a list of headings: "#", "Description", "Qty", "Unit Price", then optionally "GST", optionally "Discount", and finally "Amount". Much further down, inside the constructor call for the spec, a lambda builds each row's values and repeats the same sequence with the same two flags.

The only link between the two sequences is a comment saying that the rows must add the optional columns in the same order as the headings. Both sides are plain strings, so the compiler has no opinion. If someone moves "Discount" ahead of "GST" in the headings and forgets the lambda, everything still builds, and a tax label prints under Discount while a money value prints under GST. On a quote that goes to a customer, that is a bad way to learn about a mismatch.

The totals have a milder version of the same problem. The subtotal and the tax total are each formatted in the Pricing card and again in the Quote Totals card, and TotalIncTax is formatted three times, because the Pricing headline uses it as well. These are meant to be the same figures, yet nothing in the structure says so, and a change to one could easily miss the others.

What I want is one place where a column is defined. I introduce a small private record, LineColumn, holding a heading and the cells for that column, and a LineColumns method that returns the columns in print order. The GST and Discount conditions move there too, so whether a column appears, what it is called and what it contains are decided in a single statement. LineTable then derives both the headings and the rows from that list, so their order cannot diverge.

The more obvious shape would be a heading paired with a function from a line to a string. I prefer to store the finished cells. A delegate would need either the line type spelled out or a generic wrapper to infer it, whereas projecting model.Lines straight into an array per column needs neither and keeps each definition readable. The cost is one pass over the lines per column and a transposition afterwards, which is negligible for a document of this kind.

A lighter option would be to keep the two sequences and check that the counts agree. That catches a forgotten column but not a swapped pair, and the swapped pair is the more dangerous mistake, because the table still looks well formed. Deriving both sides from one list removes the possibility instead of detecting some of its cases.

The "#" heading needs care. Row values do not include a number today: with both optional columns on there are seven headings and six values per row, and the number is probably supplied by the code that draws the table. I must not turn "#" into an ordinary column, since that would add a seventh value and shift everything. LineTable therefore starts the headings with "#" on its own and appends the column headings after it, and the comment about the seven and six moves along with it.

Take two lines in a template that shows GST and has line discounts switched on: the first has quantity 2, unit price 150, discount 20 and ex-tax amount 280, the second has quantity 1, unit price 90, a null discount and amount 90. Under the present lines the headings are "#", "Description", "Qty", "Unit Price", "GST", "Discount", "Amount". The first row ends with its tax label, formatted 20 and formatted 280, and the second with its tax label, an empty string and formatted 90. Under the new lines the Discount column holds formatted 20 and an empty string, the Amount column holds formatted 280 and formatted 90, and reading across index 0 and index 1 gives the same two rows.

If the first line's discount becomes 0, no line has a discount that is neither null nor zero, so the Discount column disappears even though the setting is on. I keep that condition exactly as it stands, including the check on ShowLineItemDiscount. Both rows then have five values against six headings, as they do now. The empty cell for an undiscounted line stays as well, because it is what holds the amount under Amount when another line does have a discount.

A quote with no lines deserves a thought, since transposing columns can go wrong when there is nothing to count. I drive the rows from model.Lines and use the index only to look up cells, so an empty quote yields headings and an empty array of rows, the same as today. Every column is projected from the same model.Lines, so all the cell arrays have equal length and the index cannot run past the end of one of them. I also keep each row a List<string> exposed as IReadOnlyList<string>, so that not even the concrete type changes for whatever consumes it.

For the totals I format subtotal, gst and total once at the top of BuildSpec and use those strings in both cards. The labels stay different where they differ today: the Pricing card says "Quote Total" and the totals card says "Total". The Discount field in the totals card is used only there, and its rule of passing null for a null or zero discount total is separate, so I leave it in place.

BuildSpec keeps its signature and its result. That matters because the formal and friendly quote layouts also build on it, so anything that altered the headings, the rows or the fields would surface in those as well. The opening comment of the file says BuildSpec itself decides the optional columns, which stops being true, so I reword it to point at LineColumns.

A test should compare headings and rows together across the four combinations of the GST and Discount columns being on or off, using distinct values per cell so that a swap is visible. It should include a mix of null, zero and non-zero discounts, a quote whose discounts are all null or zero with the setting on, and a quote without lines. One more assertion should pin that every row has exactly one value fewer than there are headings, and that the Pricing headline, "Quote Total" and "Total" carry the same text.

@@ -1,8 +1,9 @@
 /*
  * Builds the compact layout for a quote. BuildSpec turns a quote render model and its layout
  * template into one compact document spec, which the HTML and PDF methods pass to the shared
- * compact primitives. It decides the optional GST and discount columns once, then fills the header
- * fields, the customer, summary and pricing cards, the line table and the totals card. It finishes
+ * compact primitives. It formats the shared totals once, then fills the header fields, the
+ * customer, summary and pricing cards, the line table and the totals card. LineColumns pairs each
+ * table heading with its cells and decides the optional GST and discount columns. BuildSpec finishes
  * with acceptance, terms and notes cards and a fixed notice that a quote is not a tax invoice.
  */
 using System.Linq;
@@ -36,17 +37,11 @@
     internal static CompactDocumentSpec BuildSpec(QuoteRenderModel model, QuoteLayoutTemplate template)
     {
         var settings = template.Settings;
-        var showTax = CompactDocumentRenderingPrimitives.ShowTax(settings);
-        // Discounts appear only when the setting is on and at least one line has a non-null,
-        // non-zero discount. Discounts of null, 0 and 5 show the column, while all null or zero
-        // hide it even with the setting on.
-        var showDiscount = settings.ShowLineItemDiscount && model.Lines.Any(line => line.Discount is not (null or 0m));
-        // Order is #, Description, Qty, Unit Price, optional GST, optional Discount, Amount. GST
-        // comes before Discount here, and the rows must add them in that same order.
-        var headers = new List<string> { "#", "Description", "Qty", "Unit Price" };
-        if (showTax) headers.Add("GST");
-        if (showDiscount) headers.Add("Discount");
-        headers.Add("Amount");
+        // The Pricing and Quote Totals cards print the same three figures, so each one is formatted
+        // once here and used in both.
+        var subtotal = CompactDocumentRenderingPrimitives.Money(model.Totals.SubtotalExTax, model.CurrencyCode);
+        var gst = CompactDocumentRenderingPrimitives.Money(model.Totals.TaxTotal, model.CurrencyCode);
+        var total = CompactDocumentRenderingPrimitives.Money(model.Totals.TotalIncTax, model.CurrencyCode);
 
         // The Pricing card headline and the Total field both use TotalIncTax. The totals Discount
         // field receives null when the discount total is null or zero. model.Terms feeds the
@@ -80,39 +75,19 @@
                 ]),
                 new ModernDocumentCard("Pricing", null,
                 [
-                    CompactDocumentRenderingPrimitives.Field("Subtotal", CompactDocumentRenderingPrimitives.Money(model.Totals.SubtotalExTax, model.CurrencyCode)),
-                    CompactDocumentRenderingPrimitives.Field("GST", CompactDocumentRenderingPrimitives.Money(model.Totals.TaxTotal, model.CurrencyCode)),
-                    CompactDocumentRenderingPrimitives.Field("Quote Total", CompactDocumentRenderingPrimitives.Money(model.Totals.TotalIncTax, model.CurrencyCode))
+                    CompactDocumentRenderingPrimitives.Field("Subtotal", subtotal),
+                    CompactDocumentRenderingPrimitives.Field("GST", gst),
+                    CompactDocumentRenderingPrimitives.Field("Quote Total", total)
                 ],
-                CompactDocumentRenderingPrimitives.Money(model.Totals.TotalIncTax, model.CurrencyCode))
+                total)
             ],
-            new ModernDocumentTable(
-                headers,
-                model.Lines.Select(line =>
-                {
-                    // Row values skip "#", so with both optional columns on there are seven
-                    // headers and six values per row.
-                    var values = new List<string>
-                    {
-                        line.Description,
-                        CompactDocumentRenderingPrimitives.Quantity(line.Quantity),
-                        CompactDocumentRenderingPrimitives.Money(line.UnitPrice, model.CurrencyCode)
-                    };
-                    if (showTax) values.Add(CompactDocumentRenderingPrimitives.TaxLabel(line.TaxRateName, line.TaxPercent));
-                    // Lines without a discount still get an empty cell once the column is shown,
-                    // which keeps the amount under the Amount header.
-                    if (showDiscount) values.Add(line.Discount is null or 0m ? string.Empty : CompactDocumentRenderingPrimitives.Money(line.Discount.Value, model.CurrencyCode));
-                    values.Add(CompactDocumentRenderingPrimitives.Money(line.LineAmountExTax, model.CurrencyCode));
-                    // ToArray evaluates the projection immediately, so the captured flags apply to
-                    // every row while BuildSpec runs.
-                    return (IReadOnlyList<string>)values;
-                }).ToArray()),
+            LineTable(model, template),
             new ModernDocumentCard("Quote Totals", null,
             [
-                CompactDocumentRenderingPrimitives.Field("Subtotal", CompactDocumentRenderingPrimitives.Money(model.Totals.SubtotalExTax, model.CurrencyCode)),
+                CompactDocumentRenderingPrimitives.Field("Subtotal", subtotal),
                 CompactDocumentRenderingPrimitives.Field("Discount", model.Totals.DiscountTotal is null or 0m ? null : CompactDocumentRenderingPrimitives.Money(model.Totals.DiscountTotal.Value, model.CurrencyCode)),
-                CompactDocumentRenderingPrimitives.Field("GST", CompactDocumentRenderingPrimitives.Money(model.Totals.TaxTotal, model.CurrencyCode)),
-                CompactDocumentRenderingPrimitives.Field("Total", CompactDocumentRenderingPrimitives.Money(model.Totals.TotalIncTax, model.CurrencyCode))
+                CompactDocumentRenderingPrimitives.Field("GST", gst),
+                CompactDocumentRenderingPrimitives.Field("Total", total)
             ]),
             [
                 new ModernDocumentCard("Acceptance", model.AcceptanceInstructions,
@@ -134,4 +109,58 @@
     /// </summary>
     static string PartyBody(RenderParty party, bool showAddress) =>
         CompactDocumentRenderingPrimitives.Lines(showAddress ? string.Join("\n", party.AddressLines) : null, party.TaxNumber);
+
+    /// <summary>
+    /// Builds the line table from LineColumns, so headings and row values always share one order.
+    /// </summary>
+    static ModernDocumentTable LineTable(QuoteRenderModel model, QuoteLayoutTemplate template)
+    {
+        var columns = LineColumns(model, template);
+        // Row values skip "#", so with both optional columns on there are seven headers and six
+        // values per row.
+        var headers = new List<string> { "#" };
+        headers.AddRange(columns.Select(column => column.Header));
+
+        return new ModernDocumentTable(
+            headers,
+            model.Lines
+                .Select((_, row) => (IReadOnlyList<string>)columns.Select(column => column.Cells[row]).ToList())
+                .ToArray());
+    }
+
+    /// <summary>
+    /// Lists the line columns in print order: Description, Qty, Unit Price, optional GST, optional
+    /// Discount, Amount. Every column has one cell per quote line.
+    /// </summary>
+    static List<LineColumn> LineColumns(QuoteRenderModel model, QuoteLayoutTemplate template)
+    {
+        var settings = template.Settings;
+        var columns = new List<LineColumn>
+        {
+            new("Description", model.Lines.Select(line => line.Description).ToArray()),
+            new("Qty", model.Lines.Select(line => CompactDocumentRenderingPrimitives.Quantity(line.Quantity)).ToArray()),
+            new("Unit Price", model.Lines.Select(line => CompactDocumentRenderingPrimitives.Money(line.UnitPrice, model.CurrencyCode)).ToArray())
+        };
+
+        if (CompactDocumentRenderingPrimitives.ShowTax(settings))
+        {
+            columns.Add(new("GST", model.Lines.Select(line => CompactDocumentRenderingPrimitives.TaxLabel(line.TaxRateName, line.TaxPercent)).ToArray()));
+        }
+
+        // Discounts appear only when the setting is on and at least one line has a non-null,
+        // non-zero discount. Lines without a discount still get an empty cell once the column is
+        // shown, which keeps the amount under the Amount header.
+        if (settings.ShowLineItemDiscount && model.Lines.Any(line => line.Discount is not (null or 0m)))
+        {
+            columns.Add(new("Discount", model.Lines.Select(line => line.Discount is null or 0m ? string.Empty : CompactDocumentRenderingPrimitives.Money(line.Discount.Value, model.CurrencyCode)).ToArray()));
+        }
+
+        columns.Add(new("Amount", model.Lines.Select(line => CompactDocumentRenderingPrimitives.Money(line.LineAmountExTax, model.CurrencyCode)).ToArray()));
+        return columns;
+    }
+
+    /// <summary>
+    /// One table column: its heading and its cells, in the order of the quote lines.
+    /// </summary>
+    sealed record LineColumn(string Header, string[] Cells);
 }
